When the JSON variables page is opened for a deployable alone, the scope line gives only the deployable's name, so same-named deployables in different applications look identical. Show which application owns the deployable whenever the scope doesn't already list that application, so users don't edit the wrong variables.

The scope line is built from one label per supplied id, and the deployable label is just "Deployable: " followed by Deployable_Name. Nothing in that label says where the deployable lives. If the scope also carries an application id, the application label supplies that context, but a scope made of a deployable id alone leaves the user with a bare name. A name such as "Web" is probably reused across applications, and this page writes and deletes variables in bulk, so an ambiguous heading is a real awkwardness.

The row already fetched for the name also has an Application_Id, so one further lookup in the application cache is enough. I put the owner in parentheses inside the deployable label. Yielding a separate "Application: …" label would be simpler, but it would read exactly like a scope that includes an application id, and the variables saved here would not carry one. The label must describe the scope without widening it.

The owner is added only when it differs from the ApplicationId in the scope. With DeployableId=12, named "Web" and owned by application 7, "Store", the line today reads "Deployable: Web"; it becomes "Deployable: Web (application: Store)". With ApplicationId=7 supplied as well, it stays "Application: Store, Deployable: Web", since the owner is already named. Comparing against the scope's id, instead of only testing it for null, also covers a deployable paired with some other application, where the owner is worth showing. I hold the owner's id as a nullable int, so a row without one falls back to the plain label.

The "bulk edit" links build their URL from a context and need no change, and neither does the global link that passes no ids. The summary comment should mention the new form. A test should pin the three cases: deployable alone, deployable with its own application, and deployable with a different one. It still has to be checked that the cache returns an entry for every owning application, including any that are inactive.

@@ -178,7 +178,9 @@
         /// up from the database or the application cache. Because it is an iterator, the lookups
         /// run only when string.Join enumerates it. For example, ServerId=3 and ApplicationId=7
         /// yield the server label and then the application label, joined as "Server: …,
-        /// Application: …".
+        /// Application: …". The deployable label also names the owning application, unless that
+        /// application is itself part of the scope: DeployableId=12 alone yields
+        /// "Deployable: … (application: …)".
         /// </summary>
         private IEnumerable<string> EnumerateScopeNames()
         {
@@ -198,7 +200,17 @@
                 yield return "Application group: " + DB.ApplicationGroups_GetApplicationGroup(this.ApplicationGroupId).ApplicationGroup_Name;
 
             if (this.DeployableId != null)
-                yield return "Deployable: " + DB.Applications_GetDeployable(this.DeployableId).First().Deployable_Name;
+            {
+                var deployable = DB.Applications_GetDeployable(this.DeployableId).First();
+                int? owningAppId = deployable.Application_Id;
+
+                // The owner goes inside the deployable label because a separate "Application"
+                // label would suggest that the scope includes an application id.
+                if (owningAppId != null && owningAppId != this.ApplicationId)
+                    yield return "Deployable: " + deployable.Deployable_Name + " (application: " + ApplicationCache.GetApplication((int)owningAppId).Application_Name + ")";
+                else
+                    yield return "Deployable: " + deployable.Deployable_Name;
+            }
 
             // "Global" is yielded only when all six ids are null.
             if (new[] { this.ServerId, this.ServerRoleId, this.EnvironmentId, this.ApplicationId, this.ApplicationGroupId, this.DeployableId }.All(i => i == null))
